The item list shows the remaining statue effect time on the row for item 14, but that text is worked out once, when the row is filled, and then stands still. A player who keeps the list open sees a frozen time, and it stays even after the effect has run out.

While the row is in view, its remaining time should keep counting down. If the effect ends or starts in the meantime, name and count label should switch to what a freshly filled row would show. Other rows, tapping and the usable highlight should behave as they do today.

The remaining effect time is produced in exactly one spot. InitItem asks DataManager.getDiffTime for a string, wraps it in the [44FF66] colour tag and assigns it to _itemNum.text. From then on it is only a string in a label. The time it describes moves on and the label does not, so the row is right at the moment it is filled and a little more wrong with every second the list stays open.

The same branch has a second, less obvious problem. Whether the row shows a time or a count depends on DataManager.user.player.onStatueAffect, and that is also read only when the row is filled. When the effect runs out with the list open, the row goes on presenting a green time for something that is over, and the count stays appended to the name. The reverse holds too: a row filled before the effect starts keeps its plain count.

Take item 14 with itemNum 3 and the effect active. Under the present lines the name becomes the panel name followed by "　×3", and the count label becomes "[44FF66]" plus whatever getDiffTime returns at that moment plus "[-]". Call that string T1. A minute later the label still holds T1. If the effect has ended by then, it still holds T1, although a newly filled row would show the bare panel name and "×3".

With the new lines the row starts out with the same two texts. Within about half a second it asks getDiffTime again and writes the newer string, and it goes on doing so. Once onStatueAffect reads false, the next check rebuilds both labels: the name goes back to the bare panel name and the count label becomes "×3". That is the result InitItem itself gives for the same item with the effect off.

The tempting shortcut is to call InitItem again from the frame loop with the stored arguments. I don't want that, because InitItem does much more than write text. For item 14 it also sets _isButtonActive to true, and OnTapItem relies on that flag to ignore taps. A periodic InitItem could re-arm a row that has just been tapped while its parent is still dealing with the tap. It would also set the sprites again for no reason. Refreshing should touch the two labels and nothing else.

Leaving it to the parent list is the other option. The list fills rows through InitItem and reads GetItemId and IsUseable from them, so it could find the right row and fill it again. That runs into the same re-arming, and it moves knowledge of when a row's time needs refreshing out of the class that owns the format. The row already has a frame loop, so the countdown belongs there.

So I take the text building out of InitItem into a method of its own, RefreshItemText, which works from stored values: the id, the count and the panel name. The first two are already fields. The panel name is only a local today, so it needs a field, _panelName. It has to be the bare name, stored before any count is appended. Otherwise a rebuild would add "　×3" to a name that already ends in it, and the way back to the plain name would be lost.

The extraction must not alter what any other item shows. Item 15 caps its displayed number: with itemNum 12000000 the present lines give "×9,999,999", and the new method caps a local copy at the same threshold and gives the same text. The old code lowered the itemNum parameter itself, while the new code leaves it alone. The later usability check takes itemNum too, but item 15 is not among the ids in that condition, so nothing depends on the lowered value. A count of 0 with the effect active still leaves the name bare.

Timing needs a small decision. Updating every frame would build new strings constantly for a text that probably changes once a second at most. Checking exactly once a second is awkward as well: each check lands on the first frame past its due time, the small overshoots add up, and now and then a displayed second would be skipped. Half a second avoids that and costs two short label updates per second on a single row. I measure with Time.realtimeSinceStartup so that a changed time scale doesn't slow the display down.

Rows scrolled out of the border are a case to treat deliberately. While _limitBorder is above zero and _nullItem is inactive, the method returns before it moves the due time forward. The check therefore stays due, and because the call sits after the border handling in Update, a row that comes back into view gets its current text in that same frame. With no border set, _nullItem isn't consulted for this at all.

Rows get reused, so the stored state must not leak from one item to another. The guard is _itemId: the method returns at once unless it equals the statue id. InitItem goes through RefreshItemText, which recomputes _isEffectTimeShown each time. A row filled as a soul stone probably carries no real item id, which would keep the guard closed, and that is worth confirming. Awake resets the new fields alongside the existing ones.

The number 14 appears today both in the text branch and in the condition that makes the row tappable. The frame check would be a third use, so I give it a name, _statueItemId, and use it in all of them. The value and the order of the conditions stay the same. The class comment also describes what Update does, and it would be incomplete without the countdown, so it gets a sentence on it.

One thing depends on code elsewhere. If onStatueAffect is worked out from the clock, the row falls back to its count by itself. If it is a stored flag that something else clears, the row follows as soon as that happens, and until then shows whatever getDiffTime returns for a time that has passed. That still has to be checked, but either way the row agrees with what a fresh InitItem would show, which is the right standard for it.

A test should pin down four things. Item 14 with the effect on and count 3 changes its label as the time moves on, while its name keeps a single "　×3". Turning the effect off gives the bare name and "×3", and turning it on again brings the time back. A tapped row stays inactive across several refreshes until EnableButton is called. Item 15 with 12000000 still shows "×9,999,999", and an ordinary item's texts are the same as before.

@@ -2,7 +2,9 @@
  * Shows one item row in a list: InitItem or InitSoulStone fills the icon, name, count label and
  * base sprite, and marks whether the row is tappable and whether its "usable" highlight shows.
  * Update then runs every frame. When SetListLimitPos has set a border, it hides rows scrolled
- * outside that border, and it clears the highlight once CheckUsability stops passing for the
+ * outside that border. On the row of the statue item it also keeps the remaining effect time
+ * current, and swaps time and count when the effect starts or ends while the row is shown. Last,
+ * it clears the highlight once CheckUsability stops passing for the
  * stored item. OnTapItem, which nothing in this class calls, plays a sound and forwards the row to
  * _parentObj by SendMessage. It also turns the button off until EnableButton turns it back on.
  */
@@ -48,6 +50,27 @@
 
 	private readonly string _itemBaseNormal = "main_gui_window_21";
 	private readonly string _itemBaseButton = "main_gui_window_21a";
+
+	//効果時間を表示するアイテムのID
+	private readonly int _statueItemId = 14;
+	/// <summary>
+	/// Seconds between two looks at the statue effect. It is shorter than one second so that the
+	/// countdown does not skip a second when a check lands slightly late.
+	/// </summary>
+	private readonly float _effectCheckInterval = 0.5f;
+
+	/// <summary>
+	/// Item name without any count added. It is stored so that the labels can be rebuilt later.
+	/// </summary>
+	private string _panelName = string.Empty;
+	/// <summary>
+	/// True while the count label holds the remaining effect time in place of a count.
+	/// </summary>
+	private bool _isEffectTimeShown = false;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which the next look at the effect is due.
+	/// </summary>
+	private float _nextEffectCheck = 0.0f;
 	
 	
 	void Awake()
@@ -59,6 +82,9 @@
 		_itemCount = 0;
 		_isUsable = false;
 		_limitBorder = 0.0f;
+		_panelName = string.Empty;
+		_isEffectTimeShown = false;
+		_nextEffectCheck = 0.0f;
 	}
 
 
@@ -80,6 +106,10 @@
 			}
 		}
 
+		// Runs after the border check, so that a row scrolled back into view gets its current text
+		// in the same frame.
+		UpdateStatueText();
+
 		// Re-checked every frame against live player data, so the highlight goes off as soon as,
 		// for example, stamina reaches its maximum. It never turns back on here, only through
 		// InitItem.
@@ -120,38 +150,9 @@
 		string panelName = string.Empty;
 		ItemTreasureBox.GetIconName( TreasureKind.item , _itemId , itemNum , out iconName , out panelName );
 
-        // Item 14 with the statue effect active gets " ×N" added to its name when N is above zero.
-        // In place of a count it shows the remaining effect time, wrapped in a colour tag and its
-        // closing [-].
-        if ((DataManager.user.player.onStatueAffect) && (_itemId == 14))
-        {
-            if (itemNum > 0)
-            {
-                panelName = panelName + "　×" + itemNum.ToString("#,0");
-            }
-			_itemName.text = panelName;
-			AdjustLabelFontSizeWide( _itemName );
-            string effectTime = DataManager.getDiffTime(DataManager.user.player.StatueAffectTime, true);
-            _itemNum.text = "[44FF66]" + effectTime + "[-]";
-        }
-		else if (_itemId == 15)
-		{
-			_itemName.text = panelName;
-			AdjustLabelFontSizeWide( _itemName );
-			// Only the displayed count is capped at 9,999,999; _itemCount keeps the original
-			// value. "#,0" groups digits, so 1234567 shows as ×1,234,567.
-			if( itemNum >= 9999999 )
-			{
-				itemNum = 9999999;
-			}
-			_itemNum.text = "×" + itemNum.ToString("#,0");
-		}
-		else 
-		{
-			_itemName.text = panelName;
-			AdjustLabelFontSizeWide( _itemName );
-			_itemNum.text = "×" + itemNum.ToString("#,0");
-		}
+		// Stored without a count, because UpdateStatueText may rebuild both labels later.
+		_panelName = panelName;
+		RefreshItemText();
 
 		//このアイテム画像は、どっちのアトラスにあるかによって、チェックを加える
 		//２つ目のアトラスにあった場合はそちらを使い、なければ１つ目のアトラスを使う。
@@ -175,7 +176,7 @@
 		// gets the plain base and cannot be tapped.
 		if ( _itemId == 1 || _itemId == 4 || _itemId == 16
 		  || _itemId == 2 || _itemId == 5 || _itemId == 18 || _itemId == 19
-		  || _itemId == 14 ) {
+		  || _itemId == _statueItemId ) {
 			_isButtonActive = true;
 			_itemBaseSprite.spriteName = _itemBaseButton;
 			_itemBaseSprite.MakePixelPerfect();
@@ -341,6 +342,64 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Keeps the row of the statue item in step with its effect. Only the two labels are written,
+	/// so a tapped row stays inactive until EnableButton is called.
+	/// </summary>
+	private void UpdateStatueText()
+	{
+		if ( _itemId != _statueItemId ) return;
+		// A row outside the border is left alone. Its check stays due until it is shown again.
+		if ( _limitBorder > 0.0f && !_nullItem.activeSelf ) return;
+		if ( Time.realtimeSinceStartup < _nextEffectCheck ) return;
+
+		_nextEffectCheck = Time.realtimeSinceStartup + _effectCheckInterval;
+
+		if ( DataManager.user.player.onStatueAffect != _isEffectTimeShown ) {
+			//効果が始まったか切れたときは、名前と個数の両方を作り直す
+			RefreshItemText();
+		} else if ( _isEffectTimeShown ) {
+			RefreshEffectTime();
+		}
+	}
+
+	/// <summary>
+	/// Writes the name and count labels from _panelName, _itemId and _itemCount.
+	/// </summary>
+	private void RefreshItemText()
+	{
+		_isEffectTimeShown = DataManager.user.player.onStatueAffect && _itemId == _statueItemId;
+
+		// The count label is taken by the remaining time while the effect is active, so " ×N" is
+		// added to the name instead when N is above zero.
+		string labelText = _panelName;
+		if ( _isEffectTimeShown && _itemCount > 0 ) {
+			labelText = _panelName + "　×" + _itemCount.ToString("#,0");
+		}
+		_itemName.text = labelText;
+		AdjustLabelFontSizeWide( _itemName );
+
+		if ( _isEffectTimeShown ) {
+			RefreshEffectTime();
+			return;
+		}
+
+		// Only the displayed count of item 15 is capped at 9,999,999; _itemCount keeps the
+		// original value. "#,0" groups digits, so 1234567 shows as ×1,234,567.
+		int displayNum = _itemCount;
+		if ( _itemId == 15 && displayNum >= 9999999 ) {
+			displayNum = 9999999;
+		}
+		_itemNum.text = "×" + displayNum.ToString("#,0");
+	}
+
+	//残りの効果時間を色付きで表示する
+	private void RefreshEffectTime()
+	{
+		string effectTime = DataManager.getDiffTime(DataManager.user.player.StatueAffectTime, true);
+		_itemNum.text = "[44FF66]" + effectTime + "[-]";
+	}
+
 	private void OnTapItem()//tap
 	{
 		if ( _parentObj == null || !_isButtonActive ) return;
